A display caption offers a Parent, but it is always null because nothing can ever set it. Code that creates a caption should be able to state which CDS object it belongs to and read that object back. Captions created without an owner must behave as they do today.

Parent on DisplayCaption returns _parent, and the comment beside it admits the defect: there is no setter and nothing assigns the field, so it is null for every caption. The only constructor takes no arguments and just sets Text to an empty string. Anyone who reads Parent to get from a caption to its owning object gets null, and the creating code has no way to prevent that.

I want the owner supplied at construction. The obvious alternative is a public setter like the ones on the other properties, but ownership differs from a font id or a position: it is settled when the caption is made, and a setter would let any later code move a caption to another object unnoticed. Parent therefore stays read-only, and a second constructor accepts an ICDSObject. The parameterless constructor has to remain, because the display, container and page classes all create captions with it. It delegates to the new one with null, so the empty starting Text is set in one place only.

With the present lines, new DisplayCaption() gives Text "" and Parent null, and passing a container to the constructor does not compile. With the new lines, new DisplayCaption() still gives Text "" and Parent null, while new DisplayCaption(container) gives Text "" and a Parent that is that same container instance. Passing null explicitly is accepted and means the caption has no owner, which matches the parameterless case.

Existing callers keep getting a null Parent until they pass their owner, which is a separate step for each of them; whether each has a suitable ICDSObject at hand still has to be checked. The comments on the constructor and on Parent need to describe the new behaviour, since the current one on Parent becomes false. A test should pin down both construction paths: the same reference comes back from Parent when one is given, null comes back otherwise, and Text is an empty string in both.

@@ -47,9 +47,21 @@
         /// <summary>
         /// Starts Text as an empty string rather than null, so callers can read Text before it is
         /// assigned. ObjectId stays Guid.Empty and the numeric fields stay zero until set.
+        /// The caption has no parent.
         /// </summary>
         public DisplayCaption()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a caption that belongs to the given CDS object. All other values start as they
+        /// do for a caption without a parent.
+        /// </summary>
+        /// <param name="parent">The CDS object that owns the caption, or null if there is none.</param>
+        public DisplayCaption(ICDSObject parent)
+        {
+            _parent = parent;
             Text = "";
         }
 
@@ -110,8 +122,8 @@
         /// <value>The parent.</value>
         public ICDSObject Parent
         {
-            // Parent has no setter and no code here assigns _parent, so it stays null for every
-            // DisplayCaption built through this class.
+            // Parent has no setter: it is fixed at construction, and is null for a DisplayCaption
+            // that was created without one.
             get
             {
                 return _parent;
